The migration that turns ConsiderarValorMoedaDocumento from bool to int, and back, moves every value twice: out to a helper column, then back into a freshly created one. Each direction therefore updates the whole Parametro table two times and applies two conversion rules in sequence. For a while the real column exists with no values in it.

Each direction should write each row once, under one conversion rule, and the column should never appear under its own name unfilled. The final column name, type, nullability and values must stay exactly as they are today, both going up and going down.

Today RecriarColuna treats ValorTemporario as a parking place. It adds it as a nullable Int32, copies the old flag into it with ObterQueryTemporario, drops ConsiderarValorMoedaDocumento, adds it again with the type chosen by tipo, fills it with queryDoNovoValor and finally drops the helper. That is two additions, two drops and two updates that have no WHERE, to change the type of one column.

The cause is that the helper always has the same type, whatever the direction. Because it is Int32 even in Down, it cannot be the final column there, so the values have to travel back. If the helper is created with the target type from the start, it already is the column we want, and the only thing wrong with it is its name.

So I let tipo build ValorTemporario itself, fill it straight from the old column, drop the old column and rename ValorTemporario to ConsiderarValorMoedaDocumento. FluentMigrator's Rename.Column covers the last step, from the same fluent family as the Alter and Delete calls already used here. It should produce the right statement for both SQL Server and HANA, though the HANA side deserves a real run before release.

Altering the column in place would be shorter still, but the header says this migration deliberately avoids that. Bool to int probably does not convert directly on every engine either, so I keep the principle of a second column. I also considered only simplifying the second CASE in Up, since it copies 0 and 1 unchanged, but that would leave both updates and the unfilled column where they are.

The two conversions collapse into one per direction without changing any result. In Up, a stored true matches '1' in ObterQueryTemporario, becomes 1 in the helper and is copied as 1 by ObterQuery; under the new query it matches '1' and becomes 1 directly. A null matches neither branch today, falls to ELSE 0 and is copied as 0; with the single rule it also falls to ELSE 0. The separate branch for '0' disappears because it gives the same answer as ELSE.

Down needs more care, because the int column may hold something other than 0 or 1. Take a row with 2: today the first query turns it into 0 and the second into '0', so the flag comes back false. The new ObterQueryReversao compares the original column with '1', finds no match for 2 and writes '0', the same outcome. A row with 1 gives '1' both ways. I keep the quoted '1' in the comparison because that is how the present first query already reads this column in both directions, and I keep the quoted results because they are what the bool column receives now.

Order matters in a slightly different way. The update must run while both columns exist, so it stays ahead of the drop, and the rename must come after the drop because the name is taken until then. There is still a short moment with no column called ConsiderarValorMoedaDocumento, as there is today, but when the name returns it already carries the converted values. The column also stays nullable, since the rows have nothing in it until the update runs and the present code leaves it nullable at the end.

An interrupted run is not made restartable by this. If ValorTemporario is left behind, adding it again fails, just as it would now. What improves is that after the drop the surviving column holds finished values of the right type, so a manual repair only needs the rename. Databases where the migration has already been applied should be unaffected, because the resulting column is the same and the migration is probably tracked by its number.

A test should run Up on SQL Server and HANA over rows holding true, false and null and expect 1, 0 and 0 in a nullable int column, with no ValorTemporario left. Then it should run Down over 0, 1, 2 and null and expect only the 1 to come back as true. The header, the summaries and the remark above Down all describe the round trip through the helper, so they have to be reworded along with the steps.

@@ -1,9 +1,9 @@
 /*
  * Changes the ConsiderarValorMoedaDocumento column of the Parametro table from bool to int (Up)
- * and back to bool (Down). It does this by dropping the column and adding it again rather than
+ * and back to bool (Down). It does this by filling a second column and swapping it in rather than
  * altering it in place. Up and Down both call RecriarColuna, passing the new column type and the
- * SQL that refills the column. RecriarColuna first copies every row into ValorTemporario, then
- * drops and re-adds the column, refills it and drops the helper. Each raw SQL step is issued
+ * SQL that fills the second column. RecriarColuna adds ValorTemporario with the new type, fills it
+ * from the old column, drops the old column and renames ValorTemporario to it. The SQL is issued
  * twice, once guarded by IfDatabase for SQL Server and once for HANA.
  */
 using System;
@@ -27,49 +27,41 @@
         public override void Up() => RecriarColuna(coluna => coluna.AsInt32(), ObterQuery);
 
         /// <summary>
-        /// Re-adds ConsiderarValorMoedaDocumento with the given type, filled by queryDoNovoValor from the old value.
+        /// Replaces ConsiderarValorMoedaDocumento with a column of the given type, filled by queryDoNovoValor from the old value.
         /// </summary>
         private void RecriarColuna(Func<IAlterTableColumnAsTypeSyntax, IAlterTableColumnOptionOrAddColumnOrAlterColumnSyntax> tipo, string queryDoNovoValor)
         {
-            // Holds each row's value while the original column is dropped; it is removed again at
-            // the end.
-            Alter.Table(_nomeDaTabelaParametro)
-                .AddColumn("ValorTemporario").AsInt32().Nullable();
+            // The replacement column, under a provisional name while the original still exists.
+            // tipo sets its type: AsInt32 in Up, AsBoolean in Down. It is nullable because existing
+            // rows hold no value until the next query fills them.
+            tipo(Alter.Table(_nomeDaTabelaParametro)
+                .AddColumn("ValorTemporario")).Nullable();
 
-            // This must run before the drop so that old values survive. The CASE maps '0' to 0,
-            // '1' to 1, and anything else, null included, to 0.
-            IfDatabase(ConstantesDoBancoDados.SqlServerForMigration).Execute.Sql(ObterQueryTemporario);
-            IfDatabase(ConstantesDoBancoDados.HanaForMigration).Execute.Sql(ObterQueryTemporario);
+            // This must run before the drop, because it reads the old column and writes the new one.
+            IfDatabase(ConstantesDoBancoDados.SqlServerForMigration).Execute.Sql(queryDoNovoValor);
+            IfDatabase(ConstantesDoBancoDados.HanaForMigration).Execute.Sql(queryDoNovoValor);
 
             Delete.Column("ConsiderarValorMoedaDocumento")
                 .FromTable(_nomeDaTabelaParametro);
 
-            // tipo sets the type of the re-added column: AsInt32 in Up, AsBoolean in Down. The
-            // column is nullable because existing rows hold no value until the next query fills
-            // them.
-            tipo(Alter.Table(_nomeDaTabelaParametro)
-                .AddColumn("ConsiderarValorMoedaDocumento")).Nullable();
-
-            IfDatabase(ConstantesDoBancoDados.SqlServerForMigration).Execute.Sql(queryDoNovoValor);
-            IfDatabase(ConstantesDoBancoDados.HanaForMigration).Execute.Sql(queryDoNovoValor);
-
-            Delete.Column("ValorTemporario")
-                .FromTable(_nomeDaTabelaParametro);
+            // Only after the drop is the original name free for the column that is already filled.
+            Rename.Column("ValorTemporario")
+                .OnTable(_nomeDaTabelaParametro)
+                .To("ConsiderarValorMoedaDocumento");
         }
 
-        private string ObterQueryTemporario => $"UPDATE \"{_nomeDaTabelaParametro}\" SET \"ValorTemporario\" = CASE WHEN \"ConsiderarValorMoedaDocumento\" = '0' THEN 0 WHEN \"ConsiderarValorMoedaDocumento\" = '1' THEN 1 ELSE 0 END";
         /// <summary>
-        /// The UPDATE has no WHERE, so every row is set. A ValorTemporario of 0 or 1 is copied
-        /// unchanged and null becomes 0, so no row is left null.
+        /// The UPDATE has no WHERE, so every row is set. A true flag becomes 1; false and null
+        /// become 0, so no row is left null.
         /// </summary>
-        private string ObterQuery => $"UPDATE \"{_nomeDaTabelaParametro}\" SET \"ConsiderarValorMoedaDocumento\" = CASE WHEN \"ValorTemporario\" = 0 THEN 0 WHEN \"ValorTemporario\" = 1 THEN 1 ELSE 0 END";
+        private string ObterQuery => $"UPDATE \"{_nomeDaTabelaParametro}\" SET \"ValorTemporario\" = CASE WHEN \"ConsiderarValorMoedaDocumento\" = '1' THEN 1 ELSE 0 END";
 
         /// <summary>
         /// Maps 1 to '1'; anything else, including null, becomes '0'.
         /// </summary>
-        private string ObterQueryReversao => $"UPDATE \"{_nomeDaTabelaParametro}\" SET \"ConsiderarValorMoedaDocumento\" = CASE WHEN \"ValorTemporario\" = 1 THEN '1' ELSE '0' END";
+        private string ObterQueryReversao => $"UPDATE \"{_nomeDaTabelaParametro}\" SET \"ValorTemporario\" = CASE WHEN \"ConsiderarValorMoedaDocumento\" = '1' THEN '1' ELSE '0' END";
 
-        // Down restores ConsiderarValorMoedaDocumento as bool, copying values through the temporary column as Up does.
+        // Down restores ConsiderarValorMoedaDocumento as bool, swapping in a filled column as Up does.
         public override void Down() => RecriarColuna(coluna => coluna.AsBoolean(), ObterQueryReversao);
     }
 }
